Adding outbound skill counters to a freshly created, empty set, or subtracting them from one, gives correct counts but loses the campaign, skill, skill attribute and segment, so the total no longer says what it belongs to. When the left side carries none of these four values, the result should take them from the right side. A left side with any of them set must keep its own.

Both operators build a new OutboundSkillCountersDTO and copy CampaignId, SkillId, SkillAttribute and SegmentId from lhs unconditionally. That works when lhs already describes a skill in a segment. It fails when lhs is a plain new instance used as the starting point of a running total. The counts come out right, but the identity of the only operand that has one is dropped, and every later step copies the blank values forward.

Take lhs as a new object and rhs with CampaignId 7, SkillId 3 and NoPlanCount 1. Today lhs + rhs has NoPlanCount 1, CampaignId 0 and a null SkillId. With the new rule it has NoPlanCount 1, CampaignId 7 and SkillId 3. Subtraction behaves the same way: lhs - rhs still gives NoPlanCount -1, but now it says which campaign and skill that -1 belongs to. I leave negative results alone, because the comment on the operator documents them and a delta needs them.

I choose the identity source as a whole rather than filling each field separately. SkillId is nullable, so a null next to a real campaign may well be a deliberate value. Filling it from rhs would produce a mixture that neither operand describes. So rhs is used only if all four fields on lhs still hold what the parameterless constructor leaves there. If lhs has only SkillId 5 set, it keeps SkillId 5 and CampaignId 0, exactly as today. Comparing against a fresh instance also means I need no separate idea of what an unset SegmentId looks like. The cost is one small extra allocation per operation, which I accept. The rule lives in one private helper so that plus and minus cannot drift apart.

Throwing when the identities differ would be a different change. The operators accept mismatched operands today, and somebody may rely on that to sum across skills. One consequence needs care: a total over several skills that starts from an empty object now carries the identity of the first operand that has one, where before it stayed blank. That matches what adding two populated counters already does, but any caller that reads a blank identity as "all skills" should be checked. The per-activity vectors get their SkillId and CampaignId when they are built, so they normally have an identity to pass on. The comments that say identity comes from the left operand alone have to change as well.

Tests should pin down an empty left operand for both operators, checking all four identity fields along with the counts. They should also cover a left operand with just one identity field set, which must keep its own values, and two populated operands with different skills, where the left still wins. With two empty operands the result stays blank. A chain of empty plus a plus b should end with the identity of a, and neither operand should be modified.

@@ -3,7 +3,8 @@
  * three more counts, which only include activities whose segment passed a status test in
  * GetOutboundSkillCounters. That extension method turns one activity into a 0/1 vector of these
  * counts. The + and - operators then add or subtract every count field by field, while campaign,
- * skill, skill attribute and segment are taken from the left operand.
+ * skill, skill attribute and segment are taken from the left operand, or from the right operand
+ * when the left one has none of them set.
  */
 using System;
 
@@ -49,18 +50,33 @@
 
         
         /// <summary>
-        /// Identity fields come from lhs only; rhs's campaign, skill and segment are neither used
-        /// nor checked. Example: lhs NoPlan 5 and AgPlanInActiveSegment 2 plus rhs NoPlan 1 and
+        /// Picks the operand whose campaign, skill, skill attribute and segment a result carries:
+        /// rhs if lhs still has all four as the default constructor leaves them, otherwise lhs.
+        /// </summary>
+        private static OutboundSkillCountersDTO IdentitySource(OutboundSkillCountersDTO lhs, OutboundSkillCountersDTO rhs)
+        {
+            var blank = new OutboundSkillCountersDTO();
+            var lhsIsBlank = lhs.CampaignId == blank.CampaignId
+                && lhs.SkillId == blank.SkillId
+                && lhs.SkillAttribute == blank.SkillAttribute
+                && lhs.SegmentId == blank.SegmentId;
+            return lhsIsBlank ? rhs : lhs;
+        }
+
+        /// <summary>
+        /// Identity fields come from lhs, or from rhs when lhs has none of them set; a mismatch is
+        /// not checked. Example: lhs NoPlan 5 and AgPlanInActiveSegment 2 plus rhs NoPlan 1 and
         /// AgPlanInActiveSegment 1 gives 6 and 3. Both operands must be non-null, and a new object
         /// is returned, leaving both unchanged.
         /// </summary>
         public static OutboundSkillCountersDTO operator+(OutboundSkillCountersDTO lhs, OutboundSkillCountersDTO rhs) 
         {
+            var identity = IdentitySource(lhs, rhs);
             var result = new OutboundSkillCountersDTO();
-            result.CampaignId = lhs.CampaignId;
-            result.SkillId = lhs.SkillId;
-            result.SkillAttribute = lhs.SkillAttribute;
-            result.SegmentId = lhs.SegmentId;
+            result.CampaignId = identity.CampaignId;
+            result.SkillId = identity.SkillId;
+            result.SkillAttribute = identity.SkillAttribute;
+            result.SegmentId = identity.SegmentId;
             result.NoPlanCount = lhs.NoPlanCount + rhs.NoPlanCount;
             result.SysPlanCount = lhs.SysPlanCount + rhs.SysPlanCount;
             result.AgPlanCount = lhs.AgPlanCount + rhs.AgPlanCount;
@@ -76,16 +92,17 @@
         }
 
         /// <summary>
-        /// Mirrors + with subtraction and lhs identity; results can go negative, e.g. NoPlan 0
-        /// minus a vector with NoPlan 1 gives -1.
+        /// Mirrors + with subtraction and the same identity rule; results can go negative, e.g.
+        /// NoPlan 0 minus a vector with NoPlan 1 gives -1.
         /// </summary>
         public static OutboundSkillCountersDTO operator- (OutboundSkillCountersDTO lhs, OutboundSkillCountersDTO rhs)
         {
+            var identity = IdentitySource(lhs, rhs);
             var result = new OutboundSkillCountersDTO();
-            result.CampaignId = lhs.CampaignId;
-            result.SkillId = lhs.SkillId;
-            result.SkillAttribute = lhs.SkillAttribute;
-            result.SegmentId = lhs.SegmentId;
+            result.CampaignId = identity.CampaignId;
+            result.SkillId = identity.SkillId;
+            result.SkillAttribute = identity.SkillAttribute;
+            result.SegmentId = identity.SegmentId;
             result.NoPlanCount = lhs.NoPlanCount - rhs.NoPlanCount;
             result.SysPlanCount = lhs.SysPlanCount - rhs.SysPlanCount;
             result.AgPlanCount = lhs.AgPlanCount - rhs.AgPlanCount;
